When an outgoing sale line is allocated to stock lots, a lot whose stock cannot be reduced, or whose share cannot be logged, is still treated as if it had supplied its quantity. The line ends up with fewer logged lots than it shipped, and the result still says success. A failed lot must not use up any of the quantity: the lots after it should cover the shortfall. If a failure leaves part of the quantity uncovered, or taken stock cannot be put back, the result must be failure. This applies to ordinary lines and set components; plain lack of lot stock stays a success.

Both allocation methods, InsertProduct_Lotcode for an ordinary sale line and InsertProduct_Lotcode_SetProd for a set component, walk through the lots they found and do the same three things per lot. They reduce the stock through DBUpdateJego, log the share through InsertSaleProduct, and then subtract the share from dOutQty, the quantity still to be allocated. The first two steps report success or failure as a bool. The third step happens regardless of what they said.

That unconditional subtraction is the cause of the problem. If DBUpdateJego returns false, the inner block is skipped, nothing is logged, and yet dOutQty shrinks by dJegoQty. If InsertSaleProduct returns false, the stock is put back with a negative quantity, which is right, but dOutQty shrinks again. In both cases the code books a share that exists nowhere, and the cached c_qty in the in-memory table is lowered for a decrement that did not stand.

Take a line of 10 against lots holding 4, 3 and 8, where logging the second share fails. Today the first lot gives 4 and leaves 6. The second gives up 3, gets the 3 back, and dOutQty still falls to 3. The third lot is then asked for only 3. The line has 7 logged out of 10, the third lot still has 5 that could have covered the gap, and the method returns true.

With the new behaviour the same input goes differently from the second lot on. The failure leaves dOutQty at 6, so the third lot is asked for 6, which it has. The logged shares are 4 and 6, the total is 10, dOutQty reaches 0, and the method returns true. That is the honest answer: one lot failed, but the line is fully recorded and the second lot keeps its 3.

The other telling case is a line of 10 with a single lot of 12 whose stock update fails. At present dOutQty drops straight to 0, nothing is logged, and the result is true. Under the new rule dOutQty stays at 10, the loop runs out of lots, and the method returns false because a failure occurred and some of the quantity is uncovered. The caller then has at least the means to tell this apart from a normal allocation.

I move on to the next lot after a failure rather than stopping at the first one. The present loop already carries on, so stopping would leave lines with fewer logged shares than they get now. Carrying on with the correct remaining quantity keeps that behaviour and only repairs the arithmetic. The price is that a later lot may be drawn on while an earlier one still has stock, but that already happens today whenever a lot fails and the loop goes on.

The restore step needs its own treatment. The result of putting the stock back is ignored at present, so if that second DBUpdateJego call also fails, mj_lot_stock stays reduced by a quantity that no lot row explains. Covering the line from other lots does not repair that. So I keep two separate facts: bLotFailed says that some share failed, and bStockLost says that a share was taken, not logged, and not returned. The second one leads to false whatever dOutQty is in the end.

For instance, a line of 5 meets lots of 5 and 9, logging on the first lot fails, and the restore fails too. The second lot supplies 5, so the line itself is complete, yet the first lot is now 5 short in the database. Today this returns true after asking the second lot for nothing, since dOutQty has already reached 0. In future the line is covered and the result is false, since someone has to correct the stock of the first lot.

I deliberately do not turn a plain shortage into a failure. The existing comment at the end of InsertProduct_Lotcode says that true does not promise full coverage, and a line that ships more than its lots hold is probably an everyday situation where lot stock lags behind. A line of 10 against lots of 4 and 3 with no errors therefore still logs 7 and returns true. Only the combination of a failed share and a remaining quantity above zero gives false, which is why the final test looks at both.

Throwing an exception would make the failure harder to overlook, and I considered it. But the code signals problems here with bool results, and the code that saves sale lines calls these methods as bare statements, without looking at what they return. An exception would start aborting saves that go through today, which is a much larger decision than getting the allocation right. The same fact means the new false will not surface to a user until those callers test it; the better coverage takes effect immediately.

The two loops are nearly identical, and folding them into one shared routine is tempting. The difference is in the logging call: one passes the sale row and the table name sale_d_mj_lot, the other passes midx, seq and pcode. A shared routine would need a delegate for that, and it would move all of the allocation code in order to change a few decisions. I prefer to keep the same shape in both places, so that each can still be read next to the other.

Inside the loop, each failure records what happened and continues to the next lot at once. What follows, lowering the cached c_qty, accepting the changes and reducing dOutQty, is then only reached by a share that was both taken and logged. The order of the database calls does not change: the stock is still reduced before the share is logged, and restored if logging fails. For a line where nothing fails, the calls, the quantities and the result are as before.

One thing still has to be checked outside these methods: that a false from DBUpdateJego really means the stock was left alone, and that a false from InsertSaleProduct means no lot row was written. Both are probably true, and the present restore step already relies on the second. If the connection itself is gone, every remaining lot will be tried and will fail, which costs a few useless calls but ends in false rather than in a silent success.

A test should fix the outcomes by logged quantity, final lot stock and return value, for both methods. The cases worth having are a logging failure made up by a later lot, a stock update failure on the only lot, a failed restore with the line otherwise covered, and a shortage without any error. The last one matters as much as the others, because it guards the success result that ordinary understocked lines get now. A run with no failures should also confirm that the shares stay exactly as they are.

@@ -414,7 +414,13 @@
                 return false;
             }
 
-            // dOutQty is the quantity still to be allocated, and it shrinks as each lot is used.
+            // bLotFailed: some lot share could not be taken or logged.
+            // bStockLost: a share was taken, could not be logged and could not be put back.
+            bool bLotFailed = false;
+            bool bStockLost = false;
+
+            // dOutQty is the quantity still to be allocated, and it shrinks only by shares that
+            // were both taken from stock and logged.
             dOutQty = (double)_nRow["qty"];
             dJegoQty = 0;
 
@@ -462,15 +468,25 @@
                     {
                         dJegoQty = dOutQty;
                     }
-                    // The stock is decremented before the lot row is logged; if logging fails, the
-                    // same quantity is added back to keep mj_lot_stock consistent.
-                    if (MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), dJegoQty))
+                    // The stock is decremented before the lot row is logged. A lot that fails here
+                    // is skipped with dOutQty untouched, so the following lots cover its share.
+                    if (MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), dJegoQty) == false)
                     {
-                        //재고수량 업데이트 성공하면 lots 테이블에 저장 실패하면 재고 후하기
-                        if (MjLotStockTable.InsertSaleProduct(_db, _nRow, finds[i], dJegoQty, "sale_d_mj_lot") == false)
+                        bLotFailed = true;
+                        continue;
+                    }
+
+                    //재고수량 업데이트 성공하면 lots 테이블에 저장 실패하면 재고 후하기
+                    if (MjLotStockTable.InsertSaleProduct(_db, _nRow, finds[i], dJegoQty, "sale_d_mj_lot") == false)
+                    {
+                        bLotFailed = true;
+
+                        // If the quantity cannot be added back either, mj_lot_stock stays too low.
+                        if (MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), -1 * dJegoQty) == false)
                         {
-                            MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), -1 * dJegoQty);
+                            bStockLost = true;
                         }
+                        continue;
                     }
 
                     // Updating the cached row keeps the in-memory table in line with the decrement
@@ -478,6 +494,7 @@
                     finds[i]["c_qty"] = (double)finds[i]["c_qty"] - dJegoQty;
                     state_table.AcceptChanges();
 
+                    // Only a share that was taken and logged counts as allocated.
                     dOutQty -= dJegoQty;
                     if (dOutQty == 0)
                     {
@@ -486,7 +503,21 @@
                 }
             }
        
-            // true means the allocation pass ran, not that the full quantity was covered by lots.
+            // Stock that was taken but neither logged nor put back is a failure even when other
+            // lots covered the whole quantity.
+            if (bStockLost)
+            {
+                return false;
+            }
+
+            // A failed share is a failure only when the other lots could not make up for it.
+            if (bLotFailed && dOutQty > 0)
+            {
+                return false;
+            }
+
+            // true does not mean that the full quantity was covered by lots: lots that simply hold
+            // less stock than the quantity still end here.
             return true;
         }
 
@@ -520,6 +551,11 @@
             {
                 return false;
             }
+
+            // Same meaning as in InsertProduct_Lotcode: a share that failed, and a share that was
+            // taken but neither logged nor put back.
+            bool bLotFailed = false;
+            bool bStockLost = false;
 
             double dOutQty = _dQty;
             double dJegoQty = 0;
@@ -562,20 +598,33 @@
                     {
                         dJegoQty = dOutQty;
                     }
+                    // A lot that fails here is skipped with dOutQty untouched, so the following
+                    // lots cover its share.
+                    if (MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), dJegoQty) == false)
+                    {
+                        bLotFailed = true;
+                        continue;
+                    }
+
                     // The lot row is logged by midx, seq and pcode instead of by a sale row, which
                     // lets each set component be recorded under its parent line.
-                    if (MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), dJegoQty))
+                    //재고수량 업데이트 성공하면 lots 테이블에 저장 실패하면 재고 후하기
+                    if (MjLotStockTable.InsertSaleProduct(_db, _midx, _seq, _iPcode, finds[i], dJegoQty) == false)
                     {
-                        //재고수량 업데이트 성공하면 lots 테이블에 저장 실패하면 재고 후하기
-                        if (MjLotStockTable.InsertSaleProduct(_db, _midx, _seq, _iPcode, finds[i], dJegoQty) == false)
+                        bLotFailed = true;
+
+                        // If the quantity cannot be added back either, mj_lot_stock stays too low.
+                        if (MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), -1 * dJegoQty) == false)
                         {
-                            MjLotStockTable.DBUpdateJego(_db, finds[i][MAST_CODE].ToString(), -1 * dJegoQty);
+                            bStockLost = true;
                         }
+                        continue;
                     }
 
                     finds[i]["c_qty"] = (double)finds[i]["c_qty"] - dJegoQty;
                     state_table.AcceptChanges();
 
+                    // Only a share that was taken and logged counts as allocated.
                     dOutQty -= dJegoQty;
                     if (dOutQty == 0)
                     {
@@ -583,6 +632,20 @@
                     }
                 }
             }          
+
+            // Stock that was taken but neither logged nor put back is a failure even when other
+            // lots covered the whole quantity.
+            if (bStockLost)
+            {
+                return false;
+            }
+
+            // A failed share is a failure only when the other lots could not make up for it; a
+            // plain shortage of lot stock still returns true.
+            if (bLotFailed && dOutQty > 0)
+            {
+                return false;
+            }
 
             return true;
         }
